The Firebird test fixture overwrites the databases location file and the app config at the fixed paths where the invoicing product keeps them, and never puts the earlier contents back. After a run, a machine with a real installation points at a leftover test folder and carries the test config. If setup fails partway, for example because the server is down, the replaced files and any database already created stay behind too. A test run should leave the machine as it found it: both files as they were, or absent if they were absent, and no test databases or databases folder remaining, whether setup succeeds or fails.

The constructor writes DatabasesFolder into FbDatabasesLocationFile and copies the test appconfig.xml over AppConfigLocation with overwrite set to true. The comment above those lines says outright that both files replace whatever is there. Dispose, however, only clears the connection pools and drops two databases. Nothing reads the earlier contents before they are overwritten, so by the time Dispose runs they are already lost. The folder that the constructor creates is never deleted either.

Take a machine where the location file holds /srv/invoices. Under the present lines it holds the fixture's own folder path after the run, and that folder is an empty leftover once the databases are dropped. The app config holds the test copy. With the new lines the bytes of /srv/invoices are read before the write and written back at the end. On a machine where neither file exists, today both remain after the run; with the new lines the saved value is null and each file is deleted.

The second half of the problem is a constructor that throws. xunit does not dispose a fixture whose constructor failed, so cleaning up in Dispose alone would miss the most ordinary failure, a Firebird server that is not running. In that case the two files are already replaced when the first CreateDatabase call throws. So the constructor has to trigger the cleanup itself and then rethrow, so that the setup error still surfaces.

Calling the present Dispose from there would not work. It drops the company database and then the master unconditionally, and if the master was never created, dropping the company database fails and hides the real error. I therefore record each connection string right after FbConnection.CreateDatabase succeeds and drop only what is recorded. With the server down the list is empty and only the files and folder are handled. If the master exists and the company script fails, both databases are recorded, because recording comes before the script runs, and both go. CreateDatabase has to stop being static for this, which is harmless because it is private.

Walking the list from the end keeps today's order, with the company database dropped before the master. It also means the strings used for dropping are exactly those used for creating, so the drop does not ask Server for them again. The files go back only after the drops, which keeps the installed configuration out of the picture while the test databases are still being removed.

I put the file and folder work in a finally block. If a drop throws, the exception still reaches xunit as it does today, but the machine gets its own files back regardless. A failed company drop still keeps the master drop from running, as now; deleting the folder afterwards removes whatever database files are left in it. The one cost is that an error during cleanup after a failed setup can replace the setup error. I accept that, because the recorded list removes the usual cause of it.

I considered pointing the code under test at other paths instead of saving and restoring. That would leave the installation untouched altogether, but the paths come from DordavelUgyvitelConstants, and making them adjustable would change the product for the sake of its tests. Saving the contents in memory is enough here: both are presumably small files, and bytes rather than text avoid any question of encoding. Only the contents are restored, not permissions or timestamps, and a directory created for the location file stays.

The tests that take this fixture use Server, CompanyDatabase, DatabasesFolder and the static Execute, and all of those keep their names and behaviour while the collection runs. What does change is the state after the collection ends. A test class outside the Firebird collection that happened to rely on the copied app config would now find it gone or restored. Such a dependence would already hinge on the order in which collections run, but it still has to be checked. A process killed in the middle of a run skips the cleanup, as it does now.

A check of this should cover three starting points: both files present with known contents, both absent, and a setup that fails after the files are replaced. In the first the bytes should match afterwards, in the second neither file should exist, and in the third the files should be back and the original setup exception should be the one reported. In each case the databases folder should be gone. Such a check must not run beside the shared fixture, since both would be replacing the same two files.

@@ -3,7 +3,9 @@
  * the end. The constructor writes the databases folder into the location file and copies the app
  * config. It then creates the master database and the company database from their SQL scripts and
  * lists the company file in the master's DATABASES table. FirebirdCollection has xunit create one
- * instance and share it among the test classes of the Firebird collection.
+ * instance and share it among the test classes of the Firebird collection. The cleanup also puts
+ * the two replaced files back as they were and deletes the databases folder; it runs as well when
+ * the constructor fails.
  */
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
@@ -26,6 +28,12 @@
 
     public IDbServer Server { get; }
 
+    // Connection strings of the databases that exist so far, in the order of their creation.
+    private readonly List<string> createdDatabases = new();
+
+    // What the replaced files held before, by path; null for a file that did not exist.
+    private readonly Dictionary<string, byte[]> previousFiles = new();
+
     public FirebirdFixture()
     {
         Directory.CreateDirectory(DatabasesFolder);
@@ -34,15 +42,26 @@
         // Both files go to the fixed paths in DordavelUgyvitelConstants and replace whatever is
         // there, so the code under test finds this folder and config.
         Directory.CreateDirectory(Path.GetDirectoryName(DordavelUgyvitelConstants.FbDatabasesLocationFile));
-        File.WriteAllText(DordavelUgyvitelConstants.FbDatabasesLocationFile, DatabasesFolder);
-        File.Copy(DataFile("appconfig.xml"), DordavelUgyvitelConstants.AppConfigLocation, true);
+        SaveFile(DordavelUgyvitelConstants.FbDatabasesLocationFile);
+        SaveFile(DordavelUgyvitelConstants.AppConfigLocation);
+        try
+        {
+            File.WriteAllText(DordavelUgyvitelConstants.FbDatabasesLocationFile, DatabasesFolder);
+            File.Copy(DataFile("appconfig.xml"), DordavelUgyvitelConstants.AppConfigLocation, true);
 
-        Server = new DordavelUgyvitelServerManager().CreateServer(ServerType.Firebird, "localhost");
-        CreateDatabase(Server.ServerConnectionString, "ugyvitel-master.sql");
-        CreateDatabase(Server.GetDbConnectionString(CompanyDatabase), "ugyvitel-company.sql");
-        // This step runs only after both databases exist, because the DATABASES table comes from
-        // the master's script.
-        Execute(Server.ServerConnectionString, "INSERT INTO DATABASES (PATH) VALUES (@path)", new { path = CompanyDatabase });
+            Server = new DordavelUgyvitelServerManager().CreateServer(ServerType.Firebird, "localhost");
+            CreateDatabase(Server.ServerConnectionString, "ugyvitel-master.sql");
+            CreateDatabase(Server.GetDbConnectionString(CompanyDatabase), "ugyvitel-company.sql");
+            // This step runs only after both databases exist, because the DATABASES table comes from
+            // the master's script.
+            Execute(Server.ServerConnectionString, "INSERT INTO DATABASES (PATH) VALUES (@path)", new { path = CompanyDatabase });
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     public static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
@@ -53,11 +72,15 @@
         connection.Execute(sql, parameters);
     }
 
-    private static void CreateDatabase(string connectionString, string scriptName)
+    private void SaveFile(string path) => previousFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    private void CreateDatabase(string connectionString, string scriptName)
     {
         // overwrite: true replaces any file left at the same path. Parse then splits the script
         // into statements, which run as one batch.
         FbConnection.CreateDatabase(connectionString, overwrite: true);
+        // Recorded before the script runs, so that a failing script does not leave the database.
+        createdDatabases.Add(connectionString);
         var script = new FbScript(File.ReadAllText(DataFile(scriptName)));
         script.Parse();
         using var connection = new FbConnection(connectionString);
@@ -68,11 +91,25 @@
 
     public void Dispose()
     {
-        // Pooled connections are released first so that none is still attached when the databases
-        // are dropped. The company database is dropped before the master.
-        FbConnection.ClearAllPools();
-        FbConnection.DropDatabase(Server.GetDbConnectionString(CompanyDatabase));
-        FbConnection.DropDatabase(Server.ServerConnectionString);
+        try
+        {
+            // Pooled connections are released first so that none is still attached when the databases
+            // are dropped. The last one created goes first: the company database before the master.
+            FbConnection.ClearAllPools();
+            for (var i = createdDatabases.Count - 1; i >= 0; i--)
+                FbConnection.DropDatabase(createdDatabases[i]);
+        }
+        finally
+        {
+            foreach (var (path, content) in previousFiles)
+            {
+                if (content == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, content);
+            }
+            Directory.Delete(DatabasesFolder, true);
+        }
     }
 }
 
